On the host, the supplier's opening (unlock, van deliveries, intro text, stash text) is all or nothing. One exception in the unlock or a text ends it for the round. A failed delivery switch-on counts as success. A stash with no location after 40 seconds is saved as told, so the player never learns where it is.

Make each part retry on its own, a limited number of times, without costing the others. Save the stash as told only once it was texted, or when the lab has no stash text. Warnings should name the failed part and say whether it is retried. Co-op guests and saved values stay as they are.

The host side of the supplier's opening is one long try block inside Update. Each pass unlocks the contact if needed, asks EnsureDeliveries to turn on the vans, waits for `_introAt`, sends the intro, then reveals the stash. Everything shares one catch, and that catch sets `_introDone`. So the four parts share a single fate, although only the unlock is truly a precondition for the rest.

The cost shows with a concrete case. Say `npc.Supplier.Unlock()` throws on the first pass, perhaps because the NPC has only just spawned. Today the catch logs one warning, `_introDone` becomes true, and for the rest of the round there is no contact, no vans, no intro and no stash. With the new behaviour the unlock counts one failure and waits 10 seconds. If the second go works, the opening carries on, with the intro 6 seconds after that unlock.

Deliveries fail in a quieter way. The summary on EnsureDeliveries promises that it retries until they are on, yet its catch sets `_deliveriesOn = true`, so one exception switches the retry off while the vans are still off. There is a second gap as well. When `EnableDeliveries(null)` returns normally but `DeliveriesEnabled` stays false, the only retries come from Update passes before `_introDone`. On a save where intro and stash are already told, that is roughly the 6-second delay and no more.

The stash is the case that outlives the session. Take an intro sent at t=100, so `_introAt` is 104. At t=144 the wait test `Time.unscaledTime - _introAt < 40f` is false. If `StashWhere()` is still null, the code logs that the stash isn't at a dead drop and then falls through to `SetData("Stash", ...)`. A later session compares the saved name with the current drop, finds them equal and says nothing. The player was never told, and the save claims the opposite.

I want each part to be a small step with its own record: over, given up, number of failures and the earliest next go. A shared RunStep does the timing and the catch, and StepFailed does the counting and the warning. The alternative is a separate try/catch around each block in Update with more booleans beside `_introDone` and `_deliveriesOn`. That pattern is how the deliveries catch came to contradict its own summary, and it would need the same counters written out four times.

The order between steps stays explicit in RunOpening. The unlock goes first and nothing else starts before it is finished. After that, deliveries run on their own, while the stash text follows the intro. If the intro is given up, the stash text still gets its turn, because where to pick up orders is useful even without a greeting. If the unlock itself is given up, the opening ends, since there is no contact to text from.

One property of the present code is easy to lose. Today every host pass looks at `IsUnlocked` again, so a contact that is locked once more before the opening ends gets unlocked again. A step that simply remembers being finished would drop that. I therefore reopen the unlock step at the start of each pass unless it was given up. When the contact is already unlocked, that costs one property read.

Retries need a limit. The co-op guest branch gives up at its first failure, and it has only that one step, so no other part is lost there; I leave it alone. On the host I choose three goes, 10 seconds apart. That gives something which is merely late a fair chance, keeps the log to three warnings per step, and guarantees that the opening ends. Since passes come about 2 seconds apart, a retry can land slightly after its due time.

Retrying a text brings a new risk. If `SendTextMessage` succeeds and `SetData` then throws, a plain retry would send the same message again. The step therefore remembers that the text went out, and a second go only saves the value. Finished steps other than the unlock are remembered too. That matters for the stash when `LabHost.StashDrop` is null: the value saved is then "1", which is read back through `OldStashDrop` or `StashDrop` and need not match. With deliveries still pending, an unremembered stash step could text on every pass.

For the missing stash location I keep the 40-second allowance, then count each further miss as a failed go. In the example above, t=144 gives the first failure, the next come at about 154 and 164, and then the step is given up with nothing saved. The next round starts from the same unsaved state and looks again. Polling without end inside the round is the other option, but a stash that really has no dead drop would then keep the opening alive for the whole session.

A lab with an empty `StashText` is different, because there is nothing to say. Today it can sit out the 40-second wait, and it then logs that the stash isn't at a dead drop even when the location is known. I record it as told straight away, which keeps the saved result and drops a misleading warning.

The deliveries step reports success only when `DeliveriesEnabled` reads true. If it was on at the first look, it finishes silently, as now. If asking does not take effect, that is a failure like any other, and the line about delivering by van appears only once they are on. A missing Supplier component, which today is skipped without a word, also becomes a counted failure with a warning.

Saved data keeps its keys and values: "Intro" is still "1", and "Stash" is still the drop name or "1". Saves that already carry a wrong "told" record cannot be told apart from correct ones, so they stay silent; I do not want to text every existing player again to reach those few. Reset has to clear all four steps where it now clears `_deliveriesOn`. The host calls it between rounds, so a step given up in one round gets fresh goes in the next.

Tests should pin down the independence first: a throwing intro still leads to deliveries and a stash text, and throwing deliveries still lead to both texts. After three failures a step must stop and the opening must end. A null location past the allowance must leave "Stash" unsaved, and a later location must produce exactly one text. A save failure after a sent text must not send it twice. Finally, an untroubled opening should keep its pacing: the intro about 6 seconds after the unlock, and the stash no sooner than 4 seconds after the intro.

@@ -3,9 +3,10 @@
  * seconds OneStop checks whether another lab's supplier serves everyone, and if so retires this
  * supplier or locks its items behind the lab's rank. It also keeps the supplier's collider in step
  * with visibility and feeds live customer NPCs to Locals and LabMarks. When this lab is the master
- * supplier, Update paces a one-time unlock, an intro text, van deliveries and a stash reveal,
- * using persisted flags so nothing repeats. IsMasterSupplier and AllLabItems find sibling labs by
- * reflection, and Reset clears the per-round state between rounds.
+ * supplier, Update paces a one-time unlock, an intro text, van deliveries and a stash reveal. On
+ * the host each of these is a step with its own retries, and persisted flags keep the texts from
+ * repeating. IsMasterSupplier and AllLabItems find sibling labs by reflection, and Reset clears the
+ * per-round state between rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,9 @@
         /// <summary>Fresh round: forget the supplier, the customers and the intro state.</summary>
         public static void Reset()
         {
-            // Clearing this makes EnsureDeliveries check the game's Supplier again. The master
-            // lookup, the other-labs cache, the timers and the dump flag survive a reset.
-            _deliveriesOn = false;
+            // Every opening step gets fresh goes, given-up ones included. The master lookup, the
+            // other-labs cache, the pacing timers and the dump flag survive a reset.
+            _unlock.Clear(); _vans.Clear(); _intro.Clear(); _stash.Clear();
             SupplierNpc = null;
             Customers.Clear();
             // -1 means no intro time is scheduled, so Update starts the pacing again.
@@ -336,6 +337,17 @@
                 }
             }
         }
+        /// <summary>One part of the supplier's opening, with its own record of failures.</summary>
+        private sealed class OpeningStep
+        {
+            public readonly string What;                          // names the step in warnings
+            public readonly Func<LabSupplierNpc, bool> Work;      // one go; true when finished
+            public bool Over, GaveUp, Told;                       // Told: its text went out, only saving is left
+            public int Fails;
+            public float NextTry;
+            public OpeningStep(string what, Func<LabSupplierNpc, bool> work) { What = what; Work = work; }
+            public void Clear() { Over = GaveUp = Told = false; Fails = 0; NextTry = 0f; }
+        }
         public static void Update()
         {
             // OneStop runs first so a retired supplier is hidden before anything else this tick;
@@ -375,78 +387,65 @@
                 catch (Exception e) { Kit.Log?.Warning(LabHost.Def.Title + ": adding the supplier for a co-op guest (" + e.Message + ")."); _introDone = true; }
                 return;
             }
-            try
-            {
-                LabDef def = LabHost.Def;
-                // A fresh unlock sets the intro 6 seconds out and returns; the following ticks
-                // continue from the unlocked branch.
-                if (!npc.Relationship.IsUnlocked)
-                {
-                    npc.Supplier.Unlock();                           // text + phone entry
-                    if (_introAt < 0f) _introAt = Time.unscaledTime + 6f;               // intro a beat later
-                    return;                                                             // pacing starts next tick
-                }
-                // Runs on every host pass until the intro flow finishes, so a delivery toggle that
-                // failed gets retried.
-                EnsureDeliveries(npc);
-                // Covers a supplier that was already unlocked when this round began: the 6-second
-                // delay starts here instead.
-                if (_introAt < 0f) _introAt = Time.unscaledTime + 6f;
-                if (Time.unscaledTime < _introAt) return;
-                // The persisted "Intro" value keeps the intro from being sent again in later
-                // sessions.
-                if (FortifyApi.GetData("Intro") != "1")
-                {
-                    // The text sent is the one-stop intro when AllLabItems finds more ids than
-                    // this lab's own (a master serving other labs), and the lab's own intro
-                    // otherwise.
-                    npc.SendTextMessage((AllLabItems().Count > new List<string>(SupplierItems()).Count ? OneStopIntro(def) : def.SupplierIntro), null, 1f, true);
-                    FortifyApi.SetData("Intro", "1");
-                    Kit.Log?.Msg(def.Title + ": " + def.Supplier.First + " texted you.");
-                    _introAt = Time.unscaledTime + 4f;          // stash line after the intro
-                    return;
-                }
-                // "Stash" holds the drop name last revealed. The legacy value "1" is read as
-                // OldStashDrop, or StashDrop when that is null. A new reveal is sent only when the
-                // saved name differs from the current drop, ignoring case.
-                string told = FortifyApi.GetData("Stash");
-                if (told == "1") told = def.OldStashDrop ?? def.StashDrop;
-                if (!string.Equals(told, LabHost.StashDrop, StringComparison.OrdinalIgnoreCase))
-                {
-                    string where = StashWhere();
-                    // Worked example: if the intro goes out at t=100, _introAt is 104, so a
-                    // missing drop description is waited on until t=144 before giving up.
-                    if (where == null && Time.unscaledTime - _introAt < 40f) return;     // drop system can be a few ticks late
-                    // After the wait, a missing location or an empty StashText gives only a
-                    // warning, and the value is still saved below, so no retry follows.
-                    if (where != null && !string.IsNullOrEmpty(def.StashText))
-                    {
-                        npc.SendTextMessage(def.StashText.Replace("{where}", where), null, 1f, true);
-                        Kit.Log?.Msg(def.Title + ": " + def.Supplier.First + "'s stash is " + where + ".");
-                    }
-                    else Kit.Log?.Warning(def.Title + ": " + def.Supplier.First + "'s stash isn't at a dead drop.");
-                    // With no current drop name, "1" is stored; it then resolves through the def
-                    // fields above on later runs.
-                    FortifyApi.SetData("Stash", LabHost.StashDrop ?? "1");               // one reveal, ever
-                }
-                _introDone = true;
-            }
-            catch (Exception e) { Kit.Log?.Warning(LabHost.Def.Title + ": the supplier (" + e.Message + ")."); _introDone = true; }
-        }
-        /// <summary>Turn on the supplier's van deliveries (the Deliveries app) once; retries until they are on.</summary>
-        private static void EnsureDeliveries(LabSupplierNpc npc)
-        {
-            // The flag becomes true only once the game's Supplier reports deliveries enabled. A
-            // missing component returns without setting it, so the call is retried from Update.
-            if (_deliveriesOn) return;
-            try
-            {
-                Supplier sup = npc?.gameObject != null ? npc.gameObject.GetComponent<Supplier>() : null;
-                if (sup == null) return;
-                if (!sup.DeliveriesEnabled) { sup.EnableDeliveries(null); Kit.Log?.Msg(LabHost.Def.Title + ": " + LabHost.Def.Supplier.First + " delivers by van (Deliveries app)."); }
-                _deliveriesOn = sup.DeliveriesEnabled;
-            }
-            catch (Exception e) { Kit.Log?.Warning(LabHost.Def.Title + ": turning on van deliveries (" + e.Message + ")."); _deliveriesOn = true; }
+            RunOpening(npc);
+        }
+        /// <summary>Host only: one pass over the supplier's opening. The unlock comes first; after it the deliveries and the texts go on independently, until each has finished or given up.</summary>
+        private static void RunOpening(LabSupplierNpc npc)
+        {
+            // The unlock is checked afresh on every pass, so a contact that is locked again before
+            // the opening is over gets unlocked again.
+            _unlock.Over = _unlock.GaveUp;
+            if (!RunStep(_unlock, npc)) return;
+            // Without the contact there is nobody to text from, so the opening ends here.
+            if (_unlock.GaveUp) { _introDone = true; return; }
+            bool vans = RunStep(_vans, npc);
+            // The stash text waits for the intro, but goes ahead when the intro was given up.
+            bool texts = RunStep(_intro, npc) && RunStep(_stash, npc);
+            _introDone = vans && texts;
+        }
+        /// <summary>One go at a step if it is due. True once the step is over, finished or given up.</summary>
+        private static bool RunStep(OpeningStep step, LabSupplierNpc npc)
+        {
+            if (step.Over) return true;
+            if (Time.unscaledTime < step.NextTry) return false;
+            try { if (step.Work(npc)) step.Over = true; }
+            catch (Exception e) { StepFailed(step, e.Message); }
+            return step.Over;
+        }
+        /// <summary>Counts a failed go: the step is tried again later, or given up for this round after StepTries of them.</summary>
+        private static void StepFailed(OpeningStep step, string why)
+        {
+            step.Fails++;
+            step.NextTry = Time.unscaledTime + StepRetry;
+            step.Over = step.GaveUp = step.Fails >= StepTries;
+            Kit.Log?.Warning(LabHost.Def.Title + ": " + step.What + " (" + why + "); "
+                + (step.GaveUp ? "given up for this round." : "trying again in " + StepRetry + " seconds."));
+        }
+        /// <summary>Sends a step's text and saves that it was told. When only the saving failed, the next go doesn't text again.</summary>
+        private static void Tell(OpeningStep step, LabSupplierNpc npc, string text, string key, string value)
+        {
+            if (!step.Told) { npc.SendTextMessage(text, null, 1f, true); step.Told = true; }
+            FortifyApi.SetData(key, value);
+        }
+        /// <summary>Step: put the supplier in the contacts. Finished on the pass that finds them unlocked.</summary>
+        private static bool UnlockSupplier(LabSupplierNpc npc)
+        {
+            if (npc.Relationship.IsUnlocked) return true;
+            npc.Supplier.Unlock();                                   // text + phone entry
+            if (_introAt < 0f) _introAt = Time.unscaledTime + 6f;    // intro a beat later
+            return false;
+        }
+        /// <summary>Step: turn on the supplier's van deliveries (the Deliveries app). Finished only when the game's Supplier reports them on.</summary>
+        private static bool EnsureDeliveries(LabSupplierNpc npc)
+        {
+            Supplier sup = npc.gameObject != null ? npc.gameObject.GetComponent<Supplier>() : null;
+            if (sup == null) { StepFailed(_vans, "no Supplier on the NPC"); return false; }
+            // Already on at the first look: nothing to do and nothing to announce.
+            if (!sup.DeliveriesEnabled) sup.EnableDeliveries(null);
+            else if (_vans.Fails == 0) return true;
+            if (!sup.DeliveriesEnabled) { StepFailed(_vans, "still off"); return false; }
+            Kit.Log?.Msg(LabHost.Def.Title + ": " + LabHost.Def.Supplier.First + " delivers by van (Deliveries app).");
+            return true;
         }
         /// <summary>Every supplier item of every loaded Lanrizo (rebuilt each call: the host can enable another lab between ticks); only our own kit when this isn't the master supplier.</summary>
         internal static List<string> AllLabItems()
@@ -526,6 +525,23 @@
             }
             return _masterRunning != 1;        // default to master until LSD Lab proves otherwise
         }
+        /// <summary>Step: the supplier's first text. The persisted "Intro" value keeps it from being sent again in later sessions.</summary>
+        private static bool SendIntro(LabSupplierNpc npc)
+        {
+            // Covers a supplier that was already unlocked when this round began: the 6-second
+            // delay starts here instead.
+            if (_introAt < 0f) _introAt = Time.unscaledTime + 6f;
+            if (Time.unscaledTime < _introAt) return false;
+            if (FortifyApi.GetData("Intro") == "1") return true;
+            LabDef def = LabHost.Def;
+            // The one-stop intro is for a master serving other labs: AllLabItems then finds more
+            // ids than this lab's own.
+            bool oneStop = AllLabItems().Count > new List<string>(SupplierItems()).Count;
+            Tell(_intro, npc, oneStop ? OneStopIntro(def) : def.SupplierIntro, "Intro", "1");
+            Kit.Log?.Msg(def.Title + ": " + def.Supplier.First + " texted you.");
+            _introAt = Time.unscaledTime + 4f;          // stash line after the intro
+            return true;
+        }
         private static string OneStopIntro(LabDef def)
         {
             return "Hey, it's " + def.Supplier.First + ". I supply every lab in town now: stations and supplies for all of them. Open the Deliveries app, order whatever you need in bulk and my van brings it to your loading bay. No loading bay? Text me an order and I'll leave it at a drop.";
@@ -546,6 +562,32 @@
                 return spot.Trim().TrimEnd('.');
             }
             catch { return null; }
+        }
+        /// <summary>Step: text where the stash is, once per drop. A location that never turns up is not saved as told, so the next round looks again.</summary>
+        private static bool RevealStash(LabSupplierNpc npc)
+        {
+            if (Time.unscaledTime < _introAt) return false;
+            LabDef def = LabHost.Def;
+            // "Stash" holds the drop name last revealed. The legacy value "1" is read as
+            // OldStashDrop, or StashDrop when that is null. A new reveal is sent only when the
+            // saved name differs from the current drop, ignoring case.
+            string told = FortifyApi.GetData("Stash");
+            if (told == "1") told = def.OldStashDrop ?? def.StashDrop;
+            if (string.Equals(told, LabHost.StashDrop, StringComparison.OrdinalIgnoreCase)) return true;
+            // With no current drop name, "1" is stored.
+            string drop = LabHost.StashDrop ?? "1";
+            if (string.IsNullOrEmpty(def.StashText)) { FortifyApi.SetData("Stash", drop); return true; }   // nothing to tell
+            string where = StashWhere();
+            if (where == null)
+            {
+                // The drop system can be late. If the intro goes out at t=100, _introAt is 104, so
+                // a missing location counts as a failed go from t=144 on.
+                if (Time.unscaledTime - _introAt >= 40f) StepFailed(_stash, "not at a dead drop");
+                return false;
+            }
+            Tell(_stash, npc, def.StashText.Replace("{where}", where), "Stash", drop);
+            Kit.Log?.Msg(def.Title + ": " + def.Supplier.First + "'s stash is " + where + ".");
+            return true;
         }
         /// <summary>Dev: unlock the nearest customer and have them offer you a deal.</summary>
         public static void DevCustomer()
@@ -586,16 +628,22 @@
         /// <summary>This lab's supplier NPC; null until it spawns.</summary>
         internal static LabSupplierNpc SupplierNpc;
         /// <summary>
-        /// The earliest unscaled time the intro step in Update may run again.
+        /// The earliest unscaled time Update may make its next pass over the supplier's opening.
         /// </summary>
         private static float _next;
         /// <summary>
         /// -1 means unscheduled; otherwise it holds the time the next intro or stash step may fire.
         /// </summary>
         private static float _introAt = -1f;
+        /// <summary>Set when the whole opening is over; it doesn't run again until Reset.</summary>
         private static bool _introDone;
         private static float _nextTidy;
-        private static bool _deliveriesOn;
+        private const int StepTries = 3;                          // failed goes before a step is given up
+        private const float StepRetry = 10f;                      // seconds between failed goes
+        private static readonly OpeningStep _unlock = new OpeningStep("unlocking the supplier", UnlockSupplier);
+        private static readonly OpeningStep _vans = new OpeningStep("turning on van deliveries", EnsureDeliveries);
+        private static readonly OpeningStep _intro = new OpeningStep("the supplier's intro text", SendIntro);
+        private static readonly OpeningStep _stash = new OpeningStep("the supplier's stash text", RevealStash);
         private static float _nextOneStop;
         /// <summary>
         /// Game NPCs for the current customers, rebuilt by LinkLocals when the customer count
